The kill record detail view can show a notice about the ship in the hangar when the player leaves it, but whoever opens the view has no way to ask for that notice. An opener coming from ship salvage should be able to say so when starting the view, so that the player gets the notice on back or close. Openers that say nothing must behave as they do today.

The field m_isFromShipSalavgeUI is documented as the switch for a hangar notice that the back and close handlers show once the closing animation finishes. The starter, however, accepts only the return intent, the record and the compensation flag, and UpdateDataCache takes only the record, m_showCompensationInfo and m_returnToUIIntent from the intent. An opener therefore has no supported way to turn the notice on, and the field keeps its default of false unless something else writes to it, which a protected field makes unlikely.

I give the starter a fourth optional parameter, isFromShipSalvage, store it in the intent under its own key and read it in UpdateDataCache next to m_showCompensationInfo. Setting the field directly on the task that StartUITask returns would be shorter, but the starter's own comment says that parameters go through the intent because UpdateDataCache reads them on every pipeline run. Following that rule ties the flag to one opening of the view. If the task object is reused, which is probably the case when it resumes, a field set from outside would keep true for a later opener that has nothing to do with salvage.

Take a call with a return intent, a record, true and isFromShipSalvage set to true. The present signature has no place for the fourth value, so m_isFromShipSalavgeUI stays false and leaving the view shows no notice. With the new parameter the intent carries true, UpdateDataCache copies it into the field, and the handlers see true. Now take the chat opener, which passes only the intent and the record. It gets the default of false, and because the starter always writes the key, that false also replaces a true left by an earlier salvage opening.

The default has to be false so that existing callers compile and behave as before. The ship hangar task passes three arguments, the last one true for the compensation flag, so it will still get no notice until it passes the new argument itself. That is a separate decision for that caller. I read the value with GetStructParam<bool>, as the compensation flag already is. An intent built without the starter would lack the new key; GetStructParam probably returns false then, but that still has to be checked. The flag is assigned only after the record has passed its checks, so a rejected intent leaves it untouched, exactly as it leaves m_showCompensationInfo. The misspelt field name stays, since a protected member may be used by a subclass.

A test should open the view with the flag set, press back, and expect the hangar notice, then do the same with close. It should also open the view without the flag right after a salvage opening and expect no notice, which pins down that the value does not leak between openings. A further case should refresh the record in the same intent while the view is open and check that the notice still appears on leaving.

@@ -50,9 +50,15 @@
         public CharacterKillRecordDetailInfoUICtrl m_mainCtrl;
         /// <summary>
         /// When true, the back and close handlers show a hangar notice after the closing animation
-        /// finishes.
+        /// finishes. Read from the intent under KillRecordFromShipSalvageKey, so it always belongs
+        /// to the opener of the current intent.
         /// </summary>
         protected bool m_isFromShipSalavgeUI;
+        /// <summary>
+        /// Intent parameter key for m_isFromShipSalavgeUI, written by the starter and read by
+        /// UpdateDataCache.
+        /// </summary>
+        public const string KillRecordFromShipSalvageKey = "KillRecordFromShipSalvage";
         /// <summary>
         /// Read from the intent under KillRecordShowCompensationInfoKey and passed to the
         /// controller, which decides whether the compensation part is drawn.
@@ -106,17 +112,20 @@
 
         /// <summary>
         /// Opens the detail view for recordInfo. Wrapping returnIntent in a UIIntentReturnable lets
-        /// the back button return to the caller. The record and the flag go in as intent
+        /// the back button return to the caller. The record and the flags go in as intent
         /// parameters, not fields, because UpdateDataCache reads them from the intent on every
-        /// update pipeline. The result is null if the started task is not of this type.
-        /// </summary>
-        public static CharacterKillRecordDetailInfoUITask StartCharacterKillRecordDetailInfoUITask(UIIntent returnIntent, KillRecordInfo recordInfo, bool isShowCompensationInfoKey = true)
+        /// update pipeline. Pass isFromShipSalvage as true to show the hangar notice when the
+        /// player leaves the view. The result is null if the started task is not of this type.
+        /// </summary>
+        public static CharacterKillRecordDetailInfoUITask StartCharacterKillRecordDetailInfoUITask(UIIntent returnIntent, KillRecordInfo recordInfo, bool isShowCompensationInfoKey = true, bool isFromShipSalvage = false)
         {
             UIIntentReturnable uIIntentReturnable = new UIIntentReturnable(returnIntent, TaskName)
             {
             };
             uIIntentReturnable.SetParam(KillRecordInfoKey, recordInfo);
             uIIntentReturnable.SetParam(KillRecordShowCompensationInfoKey, isShowCompensationInfoKey);
+            // Always written, so that false replaces the value of an earlier salvage opening.
+            uIIntentReturnable.SetParam(KillRecordFromShipSalvageKey, isFromShipSalvage);
 
             return UIManager.Instance.StartUITask(uIIntentReturnable) as CharacterKillRecordDetailInfoUITask;
         }
@@ -265,7 +274,7 @@
         }
 
         /// <summary>
-        /// Copies the record and flag out of the current intent. Three failure paths each log and
+        /// Copies the record and flags out of the current intent. Three failure paths each log and
         /// return with the record still null: the intent is not returnable, the parameter is
         /// missing, or the parameter is not a KillRecordInfo.
         /// </summary>
@@ -295,9 +304,10 @@
                 return;
             }
 
-            // The flag and record are assigned only after the record passed its checks, so the
+            // The flags and record are assigned only after the record passed its checks, so the
             // fields are either all set together or the record stays null.
             m_showCompensationInfo = returnableIntent.GetStructParam<bool>(KillRecordShowCompensationInfoKey);
+            m_isFromShipSalavgeUI = returnableIntent.GetStructParam<bool>(KillRecordFromShipSalvageKey);
             m_currKillRecord = killRecordInfo;
             m_returnToUIIntent = returnableIntent.PrevTaskIntent;
         }
